Several engine-wide settings that matter while a layer is being added or opened are often wanted for one operation only: loading symbology on add, reprojecting on add, forced OGR update mode, the OGR feature limit and OGR connection sharing. Today a caller has to read the old value, assign the new one and remember to put the old one back. If the work in between throws, the changed value can stay in force for the whole application. Please let callers change each of these five for a limited stretch of code, with the earlier value restored reliably afterwards. Existing reads and assignments must keep working as they do.

The properties here are thin forwards: a get reads from the one engine settings object and a set writes to it. That suits values chosen once at startup. It suits less well the settings that a caller wants different for a single operation, because the write reaches everyone who uses the engine, and nothing in the class offers a way back to the earlier value. The caller has to carry that value and write it back.

This need is real in the program. Two callers in the application read OgrShareConnection into a local, assign another value, and later assign the local back. One of them uses a plain false, the other the negation of an option. Whether each one restores in a finally block still has to be checked, but the class gives them no help either way, and the burden falls on every new caller again.

Take OgrShareConnection at true, with a caller that sets it to false and then opens a layer. If opening succeeds, the final assignment brings back true. If opening throws and the restore is an ordinary statement after it, that statement never runs, so the property reads false from then on. Later layers are then opened under a setting nobody chose for them, and the cause is far from where the symptom shows.

With the new member the caller writes a using statement around TemporarilySetOgrShareConnection(false). The current true is captured, false goes to the engine, and leaving the block by any route, including an exception, disposes the returned object and writes true back. The language then guarantees the pairing, and the caller no longer needs a local variable or a finally block of its own.

I considered a method that takes the work as a delegate and wraps it in try and finally. It gives the same guarantee, but it pushes the caller's code into a lambda, which gets awkward when that code returns values, assigns locals or awaits something. An IDisposable fits around existing statements with little rearrangement, so the present callers can move over later without restructuring. It is also the usual C# idiom for a limited scope.

I also considered one general method that takes a setting by name or by a pair of delegates. A name would lose compile-time checking, and public delegates would make each caller repeat the property twice. Separate methods beside their properties keep the types exact, bool for four of them and int for OgrLayerMaxFeatureCount, and they are easy to find. The shared mechanics go into one private generic class, so each public method is a single return statement.

I limit this to five settings: LoadSymbologyOnAddLayer, ReprojectLayersOnAdding, OgrLayerForceUpdateMode, OgrLayerMaxFeatureCount and OgrShareConnection. Going by their names, they probably take effect while a layer is opened or added, which is exactly the kind of bounded operation where a temporary value makes sense. Something like GdalVersion cannot be set at all, and ForceHideLabels reads more like a lasting display choice. Extending the same treatment to another property later takes one short method.

Nesting works as long as scopes close in reverse order, which using statements ensure. If OgrLayerMaxFeatureCount is 5000, an outer scope sets 200 and an inner one sets 50, closing the inner gives 200 and closing the outer gives 5000. Closing them by hand in the wrong order writes 5000 first and 200 last, so 200 would stick. Tracking a stack per setting could prevent that, but it seems too much machinery for a misuse that using already avoids, so the comment on the class states the expected order instead.

Disposing twice must be harmless. Suppose a scope over ReprojectLayersOnAdding ends and restores false, some other code then deliberately sets true, and a stray second Dispose arrives. Writing false again would silently undo that choice. The object therefore drops its setter once the restore has succeeded and returns at once on any later call. Dropping it only after the write means that a restore which throws can still be attempted again.

An assignment made inside the scope through the ordinary property is overwritten when the scope ends, just as the save-and-restore code does today. A caller who ignores the returned object gets what amounts to a plain assignment, with no restore. I do not add a finalizer for that case, since putting a value back whenever the garbage collector happens to run would be harder to understand than leaving it in place.

The scope does not isolate threads. The setting still belongs to the engine as a whole, so anything running at the same time sees the temporary value, and so does other code that runs while a block is suspended at an await. That is equally true of the manual approach, and a lock here would not help, because plain reads and writes would not take it. The header comment says so, so that nobody mistakes the restore for isolation. The existing properties keep their names, types and bodies, and the only new import is System, for IDisposable and Action.

A test should pin down four things for at least one bool setting and the int one: the temporary value is readable inside the scope, the earlier value is back after a normal exit, it is also back after an exception thrown inside the block, and a second Dispose leaves a later assignment alone. A nested case with 5000, 200 and 50 is worth adding as well. Such tests probably need the MapWinGIS component registered on the machine, since each value goes through the real settings object, and they should not run in parallel with others that touch the same settings.

@@ -4,7 +4,13 @@
  * object itself. The static constructor applies two defaults before any member can be reached.
  * Every property forwards its get and set straight to that instance, with no validation or
  * caching, so reads always return whatever the engine object currently reports.
+ *
+ * The settings that matter while a layer is added or opened also have a TemporarilySet method.
+ * It changes the value at once and returns an object that restores the earlier value when it is
+ * disposed, so it belongs in a using statement. The change is still engine-wide: other threads
+ * see the temporary value for as long as it is in force.
  */
+using System;
 using MapWinGIS;
 
 namespace Zentafen.Map.Map
@@ -68,12 +74,27 @@
         public static tkGDALResamplingMethod RasterOverviewResampling { get => Settings.RasterOverviewResampling; set => Settings.RasterOverviewResampling = value; }
         public static int TilesThreadPoolSize { get => Settings.TilesThreadPoolSize; set => Settings.TilesThreadPoolSize = value; }
         public static bool LoadSymbologyOnAddLayer { get => Settings.LoadSymbologyOnAddLayer; set => Settings.LoadSymbologyOnAddLayer = value; }
+        /// <summary>
+        /// Changes LoadSymbologyOnAddLayer until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TemporarilySetLoadSymbologyOnAddLayer(bool value)
+        {
+            return new TemporarySetting<bool>(LoadSymbologyOnAddLayer, value, v => LoadSymbologyOnAddLayer = v);
+        }
         public static tkInterpolationMode ImageUpsamplingMode { get => Settings.ImageUpsamplingMode; set => Settings.ImageUpsamplingMode = value; }
         public static tkOgrEncoding OgrStringEncoding { get => Settings.OgrStringEncoding; set => Settings.OgrStringEncoding = value; }
         /// <summary>
         /// This setter can undo the default applied in the static constructor.
         /// </summary>
         public static bool ReprojectLayersOnAdding { get => Settings.ReprojectLayersOnAdding; set => Settings.ReprojectLayersOnAdding = value; }
+        /// <summary>
+        /// Changes ReprojectLayersOnAdding until the returned object is disposed. The value put back
+        /// is the one in force before the call, which need not be the default.
+        /// </summary>
+        public static IDisposable TemporarilySetReprojectLayersOnAdding(bool value)
+        {
+            return new TemporarySetting<bool>(ReprojectLayersOnAdding, value, v => ReprojectLayersOnAdding = v);
+        }
         public static int HotTrackingMaxShapeCount { get => Settings.HotTrackingMaxShapeCount; set => Settings.HotTrackingMaxShapeCount = value; }
         public static bool AllowLayersWithoutProjections { get => Settings.AllowLayersWithoutProjections; set => Settings.AllowLayersWithoutProjections = value; }
         public static bool AllowProjectionMismatch { get => Settings.AllowProjectionMismatch; set => Settings.AllowProjectionMismatch = value; }
@@ -87,6 +108,13 @@
         /// </summary>
         public static string GdalVersion => Settings.GdalVersion;
         public static bool OgrLayerForceUpdateMode { get => Settings.OgrLayerForceUpdateMode; set => Settings.OgrLayerForceUpdateMode = value; }
+        /// <summary>
+        /// Changes OgrLayerForceUpdateMode until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TemporarilySetOgrLayerForceUpdateMode(bool value)
+        {
+            return new TemporarySetting<bool>(OgrLayerForceUpdateMode, value, v => OgrLayerForceUpdateMode = v);
+        }
         public static bool ForceHideLabels { get => Settings.ForceHideLabels; set => Settings.ForceHideLabels = value; }
         /// <summary>
         /// The GDAL and PROJ path strings are forwarded without checking, so an invalid path is
@@ -110,7 +138,22 @@
         /// The starting value of this property is the one set in the static constructor.
         /// </summary>
         public static int OgrLayerMaxFeatureCount { get => Settings.OgrLayerMaxFeatureCount; set => Settings.OgrLayerMaxFeatureCount = value; }
+        /// <summary>
+        /// Changes OgrLayerMaxFeatureCount until the returned object is disposed. Like the setter,
+        /// it passes the number on without checking it.
+        /// </summary>
+        public static IDisposable TemporarilySetOgrLayerMaxFeatureCount(int value)
+        {
+            return new TemporarySetting<int>(OgrLayerMaxFeatureCount, value, v => OgrLayerMaxFeatureCount = v);
+        }
         public static bool OgrShareConnection { get => Settings.OgrShareConnection; set => Settings.OgrShareConnection = value; }
+        /// <summary>
+        /// Changes OgrShareConnection until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TemporarilySetOgrShareConnection(bool value)
+        {
+            return new TemporarySetting<bool>(OgrShareConnection, value, v => OgrShareConnection = v);
+        }
         /// <summary>
         /// Has no setter, because its state changes only through StartLogTileRequests and
         /// StopLogTileRequests.
@@ -126,6 +169,32 @@
         /// Forwards directly to the engine, which closes the tile request log.
         /// </summary>
         public static void StopLogTileRequests() { Settings.StopLogTileRequests(); }
+
+        /// <summary>
+        /// Applies a temporary value when created and puts the previous one back when disposed.
+        /// Nested overrides of the same setting must be disposed in reverse order, as nested using
+        /// statements do.
+        /// </summary>
+        private sealed class TemporarySetting<T> : IDisposable
+        {
+            private readonly T _previous;
+            private Action<T> _apply;
+
+            public TemporarySetting(T previous, T temporary, Action<T> apply)
+            {
+                _previous = previous;
+                _apply = apply;
+                _apply(temporary);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value assigned after the first one.
+                if (_apply == null) return;
+                _apply(_previous);
+                _apply = null;
+            }
+        }
         
     }
 }
